Looking up the subnetwork at a block call's pin gives results that depend on where the call sits in the tree. The pin name is unquoted again at every level of the search, so a name with nested quotes loses a different number of quote pairs at different depths. A name made of just two quote characters can fail with an argument exception partway through, although the caller passed a non-empty name. A pin name should be checked and unquoted exactly once per lookup. For ordinary names, the subnetwork returned, the feedback and the first-match order must stay as they are.

GetBlockCallSubNetworkAtPin does two jobs at once. It walks the node tree depth-first to find the requested block call, and once it has found the call it turns the pin name into a wire UId and picks the son on that wire. The walk is done by the public method calling itself for each son with all of its arguments, including pinName and the provider. Everything at the top of the method that deals with the pin name therefore runs again for every node visited.

For the empty-name check this repetition is mostly waste, but for the quote handling it changes the result. The method overwrites pinName with pinName.RemoveDoubleQuotes() when IsDoubleQuoted() is true, and then passes the overwritten value down. The next level sees the already stripped name and, if that name still looks quoted, strips it again. How many pairs are removed is thus decided by the depth at which the call lies, which has nothing to do with the pin.

For an ordinary name this does no harm. If the caller passes "IN1" with its quotes, the start node reduces it to IN1, the sons find nothing more to strip, and the provider is asked for IN1 at any depth. A plain IN1 is never touched. That explains why the flaw is easy to overlook, and it also marks the behaviour that has to survive.

Take a name wrapped in three pairs of quotes, and assume that RemoveDoubleQuotes takes off one pair per call, as its use here suggests. If the matching node is a direct son of the start node, two levels have stripped the name, and the provider gets IN1 with one pair left. If the matching node is one level lower, three levels have stripped it, and the provider gets bare IN1. The same request on two trees thus asks for two different pins. When the name is stripped once per lookup, the provider gets IN1 with two pairs left in both trees.

The second example is a pin name of exactly two quote characters. It passes string.IsNullOrEmpty at the start node, because its length is 2. If IsDoubleQuoted accepts it, which is likely, it becomes an empty string. The first son then receives that empty string, fails the same check and throws ArgumentNullException for pinName. The caller did pass a name, so the exception is misleading, and it depends on the tree as well: a start node without sons that does not match simply returns null with OperandInNotIdentified.

With a single check and a single strip, the search completes for that name. If no call matches, the feedback is OperandInNotIdentified. If a call matches, the provider is asked for an empty pin name and probably answers with a negative UId, which gives OperandNotFoundAtBlockCall. How the provider treats an empty name still has to be checked, but that answer belongs to the provider and no longer depends on how many levels the name has passed through.

The cause is that the search carries data it does not need. To decide whether a node is the requested call, only the node and blockCallUId matter. So I separate the two jobs. A private method, FindRequestedCallBox, takes those two values and returns the call box or null. The public method checks and unquotes the pin name, asks for the box, and resolves the pin on it. The name cannot be stripped twice, because it never enters the recursion.

I considered smaller remedies. A flag saying that the name is already unquoted would need either a changed public signature or a second overload, and the pin name would still travel through a search that never reads it. Looping until no quotes are left would make the depth irrelevant too, but it would remove quotes that the caller may have meant as part of the name. Stripping one pair matches what the existing comment describes, namely a quoted name being matched as its unquoted form.

The split also simplifies how the search ends. Today the loop compares the feedback of each son with BlockCallSubNetworkFound and OperandNotFoundAtBlockCall to decide whether to stop, so the result enumeration doubles as control flow. With the helper, a non-null call box ends the search and null lets it go on to the next son. The feedback is set only in the public method, where it describes the outcome to the caller.

The rule that the first match wins has to stay. At present a matching call without the requested pin ends the whole search, and later nodes with the same UId are not tried. FindRequestedCallBox returns the first match in the same order, the node itself before its sons and the sons in the order GetSonNodes gives them. The pin is resolved only afterwards, so a missing pin cannot send the search onwards. The provider is still asked at most once per lookup.

Returning current.Parent from the helper is safe because IsRequestedBlockCall is true only when part.Parent?.GateType equals GateTypeInternal.CallBox, and a null parent makes that comparison false. Null from the helper therefore always means that nothing matched. Since the search now relies on this property, I state it in the comment at that comparison, so that someone who relaxes the condition later knows what depends on it.

The helper keeps a null check on its own node, named current like its parameter, so a null son is reported as ArgumentNullException for current and not under the name that IsRequestedBlockCall uses. I also leave the existing treatment of an unwired pin alone: when the wire UId is zero or greater but no son carries it, the feedback is still BlockCallSubNetworkFound and the returned node is null. One could argue about that combination, but callers may depend on it, and it is unrelated to the quotes.

I keep the recursion in the helper instead of building an explicit stack. The helper passes only two arguments, and its nesting follows the tree exactly as the current walk does, so there is no new limit to worry about. An explicit stack would need the sons pushed in reverse to preserve the order, which is an extra chance for error without any gain for this problem. The public signature stays as it is, and the acquisition service, which starts at tree.Root and returns the result directly, needs no adjustment.

Tests should place the same call one, two and three levels below the start node and record the name the provider receives. A quoted and an unquoted IN1 must both arrive as IN1 at every depth, and a name with nested quotes must arrive with exactly one pair fewer. A name of two quote characters must not raise an exception from the search, with and without a matching call. Two calls with the same UId, the first of them lacking the pin, should still give null and OperandNotFoundAtBlockCall, and an unwired pin should still give null and BlockCallSubNetworkFound.

@@ -4,7 +4,9 @@
  * references has the given UId. The pin name is then turned into a wire UId through the supplied
  * provider, and the call box's son with that wire key is returned. The out feedback tells the
  * caller whether the call and its pin were found, the call was found without the pin, or no call
- * matched, and it also controls when the recursion stops.
+ * matched. The work is done in two steps: the call box is located first, using only the UId of the
+ * call, and the pin is resolved on that box afterwards. The feedback describes the outcome only and
+ * plays no part in the tree search.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.InitialValuesAcquisition.ProDiag
 {
@@ -21,6 +23,14 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "I am sure this implementation has to be refactored or split in different classes, but it is final and we do not want to risk anything at this late stage")]
     internal class BlockCallSubNetworkIdentifier : IBlockCallSubNetworkIdentifier
     {
+        /// <summary>
+        /// Returns the subnetwork wired to the pin pinName of the block call with the UId blockCallUId,
+        /// searching current and all nodes below it. The pin name may be enclosed in one pair of double
+        /// quotes, which is not part of the name.
+        /// The result is null if the call is not found, if the call has no such pin, or if no son of
+        /// the call box is connected to the wire of the pin. The feedback separates the first two
+        /// cases from the last one.
+        /// </summary>
         public IFLDNode GetBlockCallSubNetworkAtPin(
             IFLDNode current,
             int blockCallUId,
@@ -38,6 +48,8 @@
                 throw new ArgumentOutOfRangeException("blockCallUId");
             }
 
+            // The name is checked once per lookup, in the form in which the caller passed it and
+            // before any quotes are removed.
             if (string.IsNullOrEmpty(pinName))
             {
                 throw new ArgumentNullException("pinName");
@@ -49,26 +61,29 @@
             }
 
             // Stripping the quotes lets a quoted pin name like "IN1" with its quotes be matched as
-            // IN1, the form used for pin names on the call box's connections.
+            // IN1, the form used for pin names on the call box's connections. The tree search does
+            // not receive the pin name, so at most one pair of quotes is removed, no matter how deep
+            // in the tree the call is found.
             if (pinName.IsDoubleQuoted())
             {
                 pinName = pinName.RemoveDoubleQuotes();
             }
 
-            // This default holds if neither this node nor any node below it is the requested call,
-            // and each recursive call overwrites it.
+            // This default holds if neither this node nor any node below it is the requested call.
             initValueAcquisitionFeedback = InitValueAcquisitionFeedback.OperandInNotIdentified;
 
-            if (IsRequestedBlockCall(current, blockCallUId))
+            // The search yields the call box and not the matched son, because the pins and wires
+            // belong to the box.
+            IFLDNode callBox = FindRequestedCallBox(current, blockCallUId);
+
+            if (null != callBox)
             {
-                // The lookup uses current.Parent, the call box, because the pins and wires belong
-                // to the box, not to the matched son.
-                int wireUId = wireUIdToPinNameProvider.GetWireUIdToPinName(current.Parent, pinName);
+                int wireUId = wireUIdToPinNameProvider.GetWireUIdToPinName(callBox, pinName);
                 // A negative UId, such as -1 from WireUIdToPinNameProvider, means no connection
                 // carries that pin name, while zero is accepted as a valid wire.
                 if (0 <= wireUId)
                 {
-                    IFLDNode subNetwork = GetSubNetworkAtPinWithWireUId(current.Parent, wireUId);
+                    IFLDNode subNetwork = GetSubNetworkAtPinWithWireUId(callBox, wireUId);
                     // The feedback reports found even when no son has a matching wire key and
                     // subNetwork is null.
                     initValueAcquisitionFeedback = InitValueAcquisitionFeedback.BlockCallSubNetworkFound;
@@ -79,25 +94,43 @@
                 return null;
             }
 
-            // The sons are searched in order, and a son that ends with OperandInNotIdentified lets
-            // the loop go on to the next one.
+            return null;
+        }
+
+        /// <summary>
+        /// Searches current and all nodes below it depth-first for the block call with the given UId
+        /// and returns the call box it belongs to, or null if no node matches. The search knows
+        /// nothing about pins, so a call that lacks the requested pin is returned like any other.
+        /// </summary>
+        private IFLDNode FindRequestedCallBox(IFLDNode current, int blockCallUId)
+        {
+            // The check is repeated for every node, so that a null son is reported in the same way
+            // as a null start node.
+            if (null == current)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            if (IsRequestedBlockCall(current, blockCallUId))
+            {
+                return current.Parent;
+            }
+
+            // The sons are searched in order, and a son without a match lets the loop go on to the
+            // next one.
             foreach (IFLDNode FLDNode in current.GetSonNodes())
             {
-                IFLDNode part = GetBlockCallSubNetworkAtPin(FLDNode, blockCallUId, pinName, wireUIdToPinNameProvider, out initValueAcquisitionFeedback);
+                IFLDNode callBox = FindRequestedCallBox(FLDNode, blockCallUId);
 
-                // Both outcomes end the whole search, so the first matching call in depth-first
-                // order wins even if its pin was missing, and later calls with the same UId are
-                // never tried.
-                if (
-                    initValueAcquisitionFeedback == InitValueAcquisitionFeedback.BlockCallSubNetworkFound
-                    || initValueAcquisitionFeedback == InitValueAcquisitionFeedback.OperandNotFoundAtBlockCall)
+                // The first matching call in depth-first order ends the whole search, and later
+                // calls with the same UId are never tried.
+                if (null != callBox)
                 {
-                    return part;
+                    return callBox;
                 }
             }
 
-            // The feedback here is always OperandInNotIdentified, because any other result from a
-            // son would already have returned.
+            // Neither this node nor any node below it is the requested call.
             return null;
         }
 
@@ -134,7 +167,8 @@
             }
 
             // A null parent or a null reference makes the lifted comparison false, so such a node
-            // never counts as the requested call.
+            // never counts as the requested call. A match therefore guarantees that the parent
+            // exists and is the call box, which FindRequestedCallBox relies on.
             return part.Parent?.GateType == GateTypeInternal.CallBox && part.GetFLDRef()?.UId == blockCallUId;
         }
     }
